When a player installs the game through a Tenjin link, the first session reports a deferred deeplink, but we only write it to the log. The rest of the game never learns where the player was meant to land, so campaigns that promise specific content open on the ordinary start.

Let game code register for that link and receive its URL. The link often arrives before the interested screen exists, so it must wait for a listener, even across a restart, and then be handed over only once. Empty links should be ignored. Attribution and session tracking stay as they are.

The deferred deeplink callback already recognises the case that matters. It checks that a Tenjin link was clicked, that this is the first session, and that the data holds a deferred_deeplink_url entry. When all three hold, it logs "First session with deeplink!" and stops, and the comment above the check says outright that the URL is not acted on. The need is therefore not detection but a way out of this class for a value it already has.

This component should not decide what a link means. It knows about the SDK, sessions and attribution, while opening a level or showing an offer belongs to the game. So I want to publish the URL and leave its interpretation to whoever registers. A C# event taking a string fits that, and Action<string> only needs the System import.

A plain event raised straight from the callback would be the shortest solution, but it depends on timing. Start requests the deeplink right after the session is tracked, which is early in the life of the game, and the screen that cares about the link has probably not been created by then. An event with no listeners would drop the URL, and since the condition requires a first session, there is probably no second chance. The link therefore has to be held until somebody is there to take it.

I hold it in a field, pendingDeeplink, and let Update hand it over as soon as there is both a pending link and a listener. Update already runs here for the small lastUpdate check, so two null comparisons per frame cost next to nothing. The alternative is a custom add accessor that delivers at the moment of registration, but then the listener would be called in the middle of its own setup code, quite possibly before it is ready. Going through Update also means the handler always runs at an ordinary point in the frame, whatever context the SDK uses for its callback.

Memory alone is not enough. A new player may well quit during the first loading screen, before any listener exists, and the next run is no longer a first session. So the URL also goes into PlayerPrefs, the store the attribution value already uses, under a new key called PendingDeeplink. Start reads it back before it asks the SDK for a deeplink. That order matters: if the callback does report a fresh link, it replaces the stored one and not the reverse.

Take a callback where both flags are true and the URL is level/12, with no listener yet. Under the present lines the log gets its message and level/12 goes nowhere else. Under the new lines the same message is logged, level/12 is stored, and each Update leaves it alone while the event has no listener. When a menu registers some seconds later, the next Update calls it with level/12. If the player quits before that, the following start loads level/12 from PlayerPrefs and the first Update with a listener delivers it.

Handing over exactly once needs care with the order inside the delivery. I copy the URL to a local, clear the field, delete the key and save, and only then raise the event. If a listener throws, the link is already gone and Update does not call the same failing code again on every frame. If a listener brings the whole game down, the saved deletion keeps the next start from walking into the same crash. The price is that such a link is lost, which I prefer to a game that cannot be opened. This is also why I call PlayerPrefs.Save explicitly in both directions and do not wait for the normal write on exit.

The second example is an entry that exists but is empty. The present condition only asks whether the key is there, so an empty URL passes it and is logged as a first session with a deeplink. I leave the condition and the message as they are, and let the storing step return early for a null or empty string. Listeners then never get a call that carries no destination, and an empty value cannot overwrite a link that is still waiting.

The event is static. Other code already reads API_KEY through the class name, and the main game object either finds this component or adds it at runtime, so a listener may come to life before the component does. With a static event it can register without holding a reference. The drawback is that a destroyed listener stays registered unless it removes itself, and the summary comment on the event says so.

If several listeners are registered when the link is delivered, all of them are called, and one that registers afterwards gets nothing. I considered remembering the last link for latecomers, but then a screen opened a second time would send the player to the same place again. One delivery to whoever is present is easier to reason about, and it is documented on the event.

Existing callers notice nothing until they register. API_KEY keeps its name, the lastUpdate check in Update is unchanged, and Start still tracks the session before it requests the deeplink. The one side effect without any listener is that a first-session link stays stored under the new key, which is harmless and means that a game version which adds a listener later can still pick it up. The comment saying that the URL is not acted on becomes false, so it has to change, and the description at the top should mention the hand-over.

A test should pin down the waiting and the single delivery. With both flags true and level/12 as the URL, running Update without a listener must call nobody, registering one and running Update must call it once with level/12, and a further Update must not call it again. A second component started while the key is still stored should deliver the same value, which stands in for a restart. Further cases are an empty URL, a callback where the first-session flag is false, and a listener that throws; the first two must store nothing, and the last must leave neither the field nor the key behind.

@@ -5,7 +5,10 @@
  * opts the SDK in or out, tracks a session and requests the deferred deeplink. Focus changes are
  * routed into OnApplicationPause, which ignores a repeat of the same state. lastUpdate holds the
  * unbiased time of the last tracked session and decides when a resume counts as a new session.
+ * The deeplink of a first session is kept until game code listens to DeferredDeeplinkReceived, and
+ * is then handed over once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,25 @@
 		private bool isPaused;
 		private double lastUpdate;
 
+		/// <summary>
+		/// Called with the deeplink URL when a player's first session came from a Tenjin link. The
+		/// link may arrive before anyone listens; it is then kept, also across restarts, and handed
+		/// over in the first Update that finds a listener. Each link is handed over once, to all
+		/// listeners registered at that time. The event is static, so listeners have to remove
+		/// themselves when they are destroyed.
+		/// </summary>
+		public static event Action<string> DeferredDeeplinkReceived;
+
+		/// <summary>
+		/// PlayerPrefs key of the link that is still waiting for a listener.
+		/// </summary>
+		private const string PENDING_DEEPLINK_KEY = "PendingDeeplink";
+
+		/// <summary>
+		/// Link that no listener has received yet; null if there is none.
+		/// </summary>
+		private string pendingDeeplink;
+
 		public void Start()
 		{
 			trackingEnabled = Constants.Instance.GetRemoteBool("AttrbutionTracking", true);
@@ -41,6 +63,8 @@
 				instance.OptOut();
 			}
 			trackSession();
+			// Loaded before the request, so that a newly reported link replaces a stored one.
+			loadPendingDeeplink();
 			instance.GetDeeplink(deferredDeeplinkCallback);
 		}
 
@@ -59,6 +83,10 @@
 			// is left alone.
 			if (lastUpdate <= 0)
 				lastUpdate = UnbiasedTimeManager.UnbiasedTime.Instance.timeInSeconds;
+
+			// A link without a listener simply waits for a later frame.
+			if (pendingDeeplink != null && DeferredDeeplinkReceived != null)
+				deliverPendingDeeplink();
 		}
 
 		void trackSession()
@@ -90,6 +118,37 @@
 			}
 		}
 
+		void loadPendingDeeplink()
+		{
+			// Left over from an earlier run that ended before anyone listened.
+			if (PlayerPrefs.HasKey(PENDING_DEEPLINK_KEY))
+				pendingDeeplink = PlayerPrefs.GetString(PENDING_DEEPLINK_KEY);
+		}
+
+		void storePendingDeeplink(string url)
+		{
+			// An empty link leads nowhere and must not replace one that is still waiting.
+			if (string.IsNullOrEmpty(url))
+				return;
+
+			pendingDeeplink = url;
+			PlayerPrefs.SetString(PENDING_DEEPLINK_KEY, url);
+			PlayerPrefs.Save();
+		}
+
+		void deliverPendingDeeplink()
+		{
+			string url = pendingDeeplink;
+
+			// Forgotten before the listeners run, so that a listener that throws or crashes the
+			// game does not get the same link again in the next frame or after a restart.
+			pendingDeeplink = null;
+			PlayerPrefs.DeleteKey(PENDING_DEEPLINK_KEY);
+			PlayerPrefs.Save();
+
+			DeferredDeeplinkReceived(url);
+		}
+
 		void setAttribution(string network)
 		{
 			string currentAttribution = PlayerPrefs.HasKey("Attribution") ? PlayerPrefs.GetString("Attribution") : null;
@@ -146,10 +205,11 @@
 				Debug.Log("===> DeferredDeeplinkCallback ---> deferredDeeplink: " + data["deferred_deeplink_url"]);
 			}
 
-			// This case is only logged; the deeplink URL is not acted on.
+			// Only stored here; Update hands the link to the listeners.
 			if (clickedTenjinLink && isFirstSession && data.ContainsKey("deferred_deeplink_url"))
 			{
 				Debug.Log("First session with deeplink!");
+				storePendingDeeplink(data["deferred_deeplink_url"]);
 			}
 		}
 	}
